The only way to read legacy custom field values is to stream the entire table. Someone who wants the values of a single contact, matter or caption, for instance to migrate or check one record, has to pull every row across the connection and throw most of them away.

Make it possible to ask for the custom field values that belong to one given contact, one given matter or one given caption, with the database doing the selection. Rows should come back parsed exactly as they are today, and the existing full listing must keep working unchanged for its callers.

ListAsync has one fixed command: a constant that selects everything from CustomFieldValueMetadata.CfCustomfieldvalue. It takes a connection string, a connection type and a token, so a caller has no way to say which rows matter. The header comment describes each record as linked to an optional contact, matter or caption id, and those three links are the natural questions to ask of this table. Today they can only be answered by filtering in memory after the full read.

The cost grows with the table and not with the answer. If the table holds 100,000 rows and contact 42 owns three of them, the present code sends the same unfiltered SELECT and parses all 100,000 before the caller can be sure it has the three. A Where on the async stream would be shorter to write, but it would keep exactly that cost, so the condition has to go into the SQL.

I want three separate methods, one per owner, in preference to extra optional parameters on ListAsync. Three nullable ids on one signature raise the question of what two of them together mean, and a call with none set would quietly turn into a full read. Leaving the signature of ListAsync as it is also protects any code that passes the method as a delegate. A method named for the owner with a required long leaves nothing to interpret. I leave the definition id out, since the need here is about owners.

The SELECT text moves from a local constant to a private one, ListCommand, so the full listing and the filtered ones share the same column set and table. ListCommandWhere appends a WHERE clause with one equality. For contact 42 the command becomes the existing SELECT followed by WHERE, the value of CustomFieldValueMetadata.CONTACT_ID, and = 42. For ListAsync the text stays the plain SELECT with no condition. The call to LegacyParser.ListAsync sits in one private method that takes the command, so every listing goes through the same Parser.

The value put into the command is always a long and the column always comes from the metadata class, so no free text from a caller enters the SQL. I format through FormattableString.Invariant because a negative number can be written with a culture-specific sign under the current culture, and SQL needs a plain one. An id of -1 therefore always gives = -1.

The optional ids need a moment of thought. In SQL an equality never holds for NULL, so a row without a contact id does not appear in any contact listing, which is right. A row that carries both a contact and a matter id appears in both listings, which is also right, because each method asks about one link only. An id that nobody uses gives an empty stream. Rows with no owner at all remain reachable through the full listing. None of the commands has an ORDER BY, so the filtered methods promise no order, just as the full one does not.

One assumption has to be checked. The header says that Parser reads columns by their metadata names, and I now use three of those names inside SQL as well. They are probably bare column names that every supported DatabaseConnectionType accepts unquoted, as the table name already has to be, but each connection type deserves a try. The id columns are probably numeric too; if one were stored as text, the comparison would lean on an implicit conversion.

A test should fill a small table with a row for contact 42, one for matter 42, one for caption 42, one holding both contact 42 and matter 7, and one with no owner. The contact listing for 42 must return two rows, matter 42 one, matter 7 one and caption 42 one, while ListAsync still returns all five. Using 42 for all three owners means the test must also check which rows come back, because a caption method wired to the matter column would still return one row. The header comment also needs to mention the owner listings, since it now speaks of a full-table SELECT only.

@@ -2,9 +2,10 @@
 /*
  * Turns rows of the legacy custom field value table into CustomFieldValue records. Each record
  * links a definition id to an optional contact, matter or caption id and carries a numeric, a
- * string and a date value. Parser reads each column by its metadata name, and ListAsync gives
- * Parser and a full-table SELECT to LegacyParser.ListAsync. The debugger display lists the four
- * ids.
+ * string and a date value. Parser reads each column by its metadata name. ListAsync reads the
+ * full table, and the ListBy methods read only the rows of one contact, matter or caption; all
+ * of them give Parser and their SELECT to LegacyParser.ListAsync. The debugger display lists the
+ * four ids.
  */
 using UniversalMigrator.Storage.Legacy;
 
@@ -35,6 +36,8 @@
             .Postfix.AddExpression(MatterId)
             .Postfix.AddExpression(CaptionId);
 
+    const string ListCommand = $"SELECT * FROM {CustomFieldValueMetadata.CfCustomfieldvalue}";
+
     static CustomFieldValue Parser(DataReaderParserContext Context)
     {
         return new CustomFieldValue()
@@ -55,13 +58,44 @@
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        const string listCommand = $"SELECT * FROM {CustomFieldValueMetadata.CfCustomfieldvalue}";
+        return ExecuteListAsync(ConnectionString, ConnectionType, ListCommand, Token);
+    }
 
+    public static IAsyncEnumerable<CustomFieldValue> ListByContactAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long ContactId,
+        CancellationToken Token = default)
+        => ExecuteListAsync(ConnectionString, ConnectionType, ListCommandWhere(CustomFieldValueMetadata.CONTACT_ID, ContactId), Token);
+
+    public static IAsyncEnumerable<CustomFieldValue> ListByMatterAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long MatterId,
+        CancellationToken Token = default)
+        => ExecuteListAsync(ConnectionString, ConnectionType, ListCommandWhere(CustomFieldValueMetadata.MATTER_ID, MatterId), Token);
+
+    public static IAsyncEnumerable<CustomFieldValue> ListByCaptionAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long CaptionId,
+        CancellationToken Token = default)
+        => ExecuteListAsync(ConnectionString, ConnectionType, ListCommandWhere(CustomFieldValueMetadata.CAPTION_ID, CaptionId), Token);
+
+    static string ListCommandWhere(string ColumnName, long OwnerId)
+        => FormattableString.Invariant($"{ListCommand} WHERE {ColumnName} = {OwnerId}");
+
+    static IAsyncEnumerable<CustomFieldValue> ExecuteListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string Command,
+        CancellationToken Token)
+    {
         return LegacyParser.ListAsync<CustomFieldValue>(
             ConnectionString,
             ConnectionType,
             Parser,
-            listCommand,
+            Command,
             Token);
     }
 }
